The system name in the editor title is kept current by two separate listeners that both receive every EntityModified event, and each has its own filtering, name lookup and unsubscription. One of them also takes a container read lock and binds the component on every component modification, even when nothing about its data sharing has changed. Please have a single listener look after the system name, and reject irrelevant modifications before any lock is taken. The same events should still give the same names, and an event that carries no command context should be ignored instead of failing.

The name part of the editor title has two sources of change. Either a system's DisplayText is modified, or a component's DataSharing is modified and that component is now the master. Today each source has its own nested class, DisplayNameObserver and MasterCellObserver. Both subscribe to EventManager.FrameworkInstance, both accept only events named "EntityModified", and both finish by reading DisplayText from a system reference and passing it to SetEditorSystemName.

That split costs something for every attached object. Both the solution source and the CUE source data object call EditorTitleObserver.Attach on themselves, so each of them in an interactive session puts two name filters in front of the framework's events. Any change to how the name is fetched has to be made twice, and OnEnding has to remember both halves.

The sharper problem is the order of checks in MasterCellObserver.IsMatch. It calls GetCellEntityFromEvent straight after the name check, and that method takes ContainerReadLock and binds a ComponentEntity whenever the entity is a Component. Only afterwards does IsMatch test IsRelevantCell and then HasDataSharingChanged. So the lock and the binding are paid for on every component modification, whatever was modified. DisplayNameObserver gets this right: it looks at the modified properties before it walks any components.

Take an event named "EntityModified" with a command context, an entity of type "Component" and Properties holding only "Position". At present DisplayNameObserver turns it down because "DisplayText" is not in the list. MasterCellObserver locks the component's container, binds the component, perhaps finds that it is this object's own cell, and only then sees that "DataSharing" is missing. The answer is false after all that work. With one filter that reads the property list first, the answer is still false, and no lock is taken.

Now take a "System" entity whose Properties include "DisplayText", where one of its components is the master of this object's data and the new text is "Pump". Today DisplayNameObserver matches and sets "Pump", while MasterCellObserver gets null from GetCellEntityFromEvent because the type is not "Component". Afterwards the combined listener takes its system branch, walks the components under the lock, matches, and sets "Pump" once.

The two conditions cannot both hold for one event, and that is what makes joining them safe. An event carries a single entity, and its Type cannot be both "System" and "Component". One filter can therefore branch on the type and ask the question that belongs to it: DisplayText for a system, DataSharing for a component. No event that reaches SetEditorSystemName today stops reaching it, and none reaches it twice.

The smallest remedy would be to swap the operands in MasterCellObserver.IsMatch, but the binding happens before that expression, so the method would need reshaping anyway and the duplicated listener would remain. A shared base class for the two observers would remove the repeated constructor and Unsubscribe, yet still leave two subscriptions filtering the same events. Since both exist to answer one question, which name to show, I prefer one class, SystemNameObserver. CoordinatesObserver stays on its own, because it deals with position and not with the name.

In the combined class the two relevance tests become IsRelevantSystem and IsRelevantMasterCell. Both rest on the existing IsRelevantCell and IsMasterCell, so the rule that a component must keep its data in this object's container and be the master for it is written once. The system walk spells that rule out inline at present, in the same terms. A system that only references the data through a shared, non-master component still does not rename the editor.

There is a small gain in locking too. GetCellEntityFromEvent returns the bound entity after its read lock has been released, and IsMatch then asks about the container and the sharing state. If the entity reads its properties live, which it probably does, those reads are unprotected. IsRelevantMasterCell asks both questions inside the using block, just as the system walk already does.

Receive gets simpler as well. MasterCellObserver.Receive binds the cell a second time only to call GetDataReference on it and hand the result to GetSystemReferenceFromCell. The event already carries that reference as its Entity, so I pass it directly. This relies on a bound component returning a reference equal to the one it was bound from. That is almost certainly so, but it is worth confirming, because the lookup depends on finding the cell among the systems' components.

For a system event the entity itself is the system, so no lookup is needed. For a cell, the lookup can still yield null, and the title is then left alone as it is now. DisplayText is read under the read lock of the system's container in both cases, which matches what the two Receive methods do separately.

One difference can be noticed. With a Component entity and no command context, GetCellEntityFromEvent calls ContainerReadLock on a null reference today and throws out of the filter, whereas DisplayNameObserver simply returns false for a missing context. A single filter needs a single rule, and I take the tolerant one: no context or no entity means no match. There is no name to read without a context, and an exception inside an event filter helps nobody.

The surrounding lifetime code follows. The two fields become one, the constructor creates the name listener before the coordinate one, and OnEnding unsubscribes two observers where it had three. The order of registration still matters: AttachLifetimeObserver has to come after both observers exist, since OnEnding calls them without a check. The comments that speak of three inner observers need to say two. Attach keeps its signature, so both callers are unaffected.

Tests should pin the filter down. A renamed system that has a master component on this data must match, and one with only a shared component must not. A component with "DataSharing" modified must match when it is this object's cell and now the master, and must not match when it is not the master. A component with only some other property modified must be rejected without a call to ContainerReadLock, and a missing command context must give false for both entity types. For Receive, a system and a solo cell should each set the system's DisplayText exactly once, and a cell found in no system should set nothing. Finally, OnEnding should leave no name subscription behind.

@@ -26,8 +26,7 @@
     /// </remarks>
     internal class EditorTitleObserver : ISourceDataLifetimeObserver
     {
-        private DisplayNameObserver _displayNameObs;
-        private MasterCellObserver _masterCellObs;
+        private SystemNameObserver _systemNameObs;
         private CoordinatesObserver _coordsObs;
 
         #region ----------------------------- Static Methods ---------------------------------------
@@ -40,7 +39,7 @@
             {
                 // The instance is not stored here; it stays reachable through the lifetime
                 // observer registered at the end of the constructor and through the event
-                // subscriptions of its three inner observers.
+                // subscriptions of its two inner observers.
                 new EditorTitleObserver(context, srcDO);
             }
         }
@@ -59,11 +58,10 @@
             srcDO.SetEditorCoordinates(coord);
             srcDO.SetEditorSystemName(sysName);
 
-            _displayNameObs = new DisplayNameObserver(srcDO);
+            _systemNameObs = new SystemNameObserver(srcDO);
             _coordsObs = new CoordinatesObserver(srcDO);
-            _masterCellObs = new MasterCellObserver(srcDO);
-
-            // Registration comes last, so OnEnding can only run after all three inner observers
+
+            // Registration comes last, so OnEnding can only run after both inner observers
             // exist and their fields are non-null.
             srcDO.AttachLifetimeObserver(this);
         }
@@ -77,9 +75,8 @@
         {
             // Each inner observer removes its own subscription; skipping any of them leaves an
             // event source calling into a destroyed SourceDataObject.
-            _displayNameObs.Unsubscribe();
+            _systemNameObs.Unsubscribe();
             _coordsObs.Unsubscribe();
-            _masterCellObs.Unsubscribe();
         }
         #endregion
         #region ------------------------------ General Methods -----------------------------------
@@ -123,120 +120,6 @@
             return results;
         }
         #endregion
-        #region ------------------------- DisplayNameObserver class ------------------------------
-
-        /// <summary>
-        /// Used to respond to updates to the system DisplayText property.
-        /// </summary>
-        private class DisplayNameObserver : IEventObserver, IEventFilter
-        {
-            private SourceDataObject _srcData;
-
-            /// <summary>
-            /// Constructor
-            /// </summary>
-            /// <param name="srcData">Reference used to identify the proper system or cell container.</param>
-            public DisplayNameObserver(SourceDataObject srcData)
-            {
-                _srcData = srcData;
-                EventManager.FrameworkInstance.Subscribe(this, this);
-            }
-
-            /// <summary>
-            /// Implements the IEventFilter interface.
-            /// </summary>
-            /// <param name="eventInfo">Standard data event</param>
-            /// <returns>True for an EntityModified event pertaining to relevant system DisplayText change.</returns>
-            public bool IsMatch(IEvent eventInfo)
-            {
-                // Only EntityModified standard data events pass; any other event type is rejected
-                // before its data is read.
-                var evt = eventInfo as StandardDataEvent;
-                if(evt == null || eventInfo.Name != "EntityModified")
-                {
-                    return false;
-                }
-
-                var context = evt.GetData("CommandContext") as IFullContext;
-                // The checks run from cheapest to most expensive, so the locked walk over system
-                // components happens only when DisplayText is among the modified properties.
-                return context != null && DisplayTextHasChanged(evt) && IsRelevantSystemChange(context, evt);
-            }
-
-            /// <summary>
-            /// Implements the IEventObserver interface.
-            /// </summary>
-            /// <param name="eventInfo">Standard data event</param>
-            /// <remarks>
-            /// The only properties of interest for changed DisplayText are the relevant system (coupling)
-            /// and master cell container (solo cell) references. For coupling, the DisplayText retrieved
-            /// using the system reference represents the full coupled system name. For solo cells, the
-            /// DisplayText retrieved using the master cell reference is the solo cell name.
-            /// </remarks>
-            public void Receive(IEvent eventInfo)
-            {
-                var evt = eventInfo as StandardDataEvent;
-                var context = evt.GetData("CommandContext") as IFullContext;
-                var entity = evt.GetData("Entity") as DataReference;
-                string sysname;
-                // The property is read under the container read lock so the name cannot change
-                // while it is being fetched.
-                using (context.ContainerReadLock(entity.Container))
-                {
-                    sysname = context.Project.GetProperty(entity, "DisplayText") as string;
-                }
-                _srcData.SetEditorSystemName(sysname);
-            }
-
-            /// <summary>
-            /// Called by EditorTitleObserver when attempting to disassociate from the SourceDataObject
-            /// </summary>
-            public void Unsubscribe()
-            {
-                // The framework event manager may already be gone at shutdown, in which case there
-                // is nothing to unsubscribe from.
-                if(EventManager.FrameworkInstance != null)
-                {
-                   EventManager.FrameworkInstance.Unsubscribe(this);
-                }
-            }
-
-            private bool DisplayTextHasChanged(StandardDataEvent sdEvent)
-            {
-                var modifiedProps = sdEvent.GetData("Properties") as IEnumerable<string>;
-                return modifiedProps != null && ListOperations.Contains("DisplayText", modifiedProps);
-            }
-
-            private bool IsRelevantSystemChange(IQueryContext context, StandardDataEvent sdEvent)
-            {
-                // First check: is this is an update for a system?
-                var srcRef = sdEvent.GetData("Entity") as DataReference;
-                // Only System entities are considered. A system counts as relevant when one of its
-                // components keeps its data in this object's container and is the master for that
-                // data.
-                if (srcRef != null && srcRef.Type == "System")
-                {
-                    using (context.ContainerReadLock(srcRef.Container))
-                    {
-                        // second check: is it (or was it) relevant to "this" source data object
-                        var comps = (List<DataReference>)context.Project.GetProperty(srcRef, "Components");
-                        foreach (var c in comps)
-                        {
-                            var cec = context.Project.Bind<ComponentEntity>(c);
-                            // Shared non-master components are excluded, so a system that only
-                            // references this data does not rename the editor.
-                            if (cec.DataContainer != null && cec.DataContainer.Equals(_srcData.GetDataReference().Container) &&
-                                cec.DataSharing == ComponentShare.Master)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-        #endregion
         #region ------------------------- CoordinatesObserver class ------------------------------
 
         /// <summary>
@@ -298,13 +181,21 @@
             }
         }
         #endregion
-        #region ------------------------- MasterCellObserver class -------------------------------------------
-
-        private class MasterCellObserver : IEventObserver, IEventFilter
+        #region ------------------------- SystemNameObserver class -------------------------------
+
+        /// <summary>
+        /// Used to keep the system name in the editor title current.
+        /// </summary>
+        /// <remarks>
+        /// The name changes when the DisplayText of the relevant system is modified, or when the cell of
+        /// the SourceDataObject becomes a master cell. An event carries a single entity, so at most one
+        /// of the two applies to it.
+        /// </remarks>
+        private class SystemNameObserver : IEventObserver, IEventFilter
         {
             private SourceDataObject _srcData;
 
-            public MasterCellObserver(SourceDataObject srcData)
+            public SystemNameObserver(SourceDataObject srcData)
             {
                 _srcData = srcData;
                 EventManager.FrameworkInstance.Subscribe(this, this);
@@ -320,36 +211,56 @@
                 }
 
                 var sdEvent = eventInfo as StandardDataEvent;
-                var srcCell = GetCellEntityFromEvent(sdEvent);
-                
-                // The title changes only when this object's own cell has had its DataSharing
-                // changed and is now the master, meaning the cell has become a solo cell.
-                return IsRelevantCell(srcCell) && HasDataSharingChanged(sdEvent) && IsMasterCell(srcCell);
-            }
-
-            /// <summary>
-            /// Responds to an event that a cell has just become a master cell.
+                if(sdEvent == null)
+                {
+                    return false;
+                }
+
+                var context = sdEvent.GetData("CommandContext") as IFullContext;
+                var entity = sdEvent.GetData("Entity") as DataReference;
+                if(context == null || entity == null)
+                {
+                    return false;
+                }
+
+                // The modified properties are checked first in both cases, so a change to any other
+                // property is rejected without taking a lock or binding a component.
+                if(entity.Type == "System")
+                {
+                    return HasPropertyChanged(sdEvent, "DisplayText") && IsRelevantSystem(context, entity);
+                }
+
+                // A cell matters only when it is now the master, meaning it has become a solo cell.
+                return entity.Type == "Component" && HasPropertyChanged(sdEvent, "DataSharing") &&
+                    IsRelevantMasterCell(context, entity);
+            }
+
+            /// <summary>
+            /// Responds to a renamed system or to a cell that has just become a master cell.
             /// </summary>
             /// <param name="eventInfo">The event to be processed.</param>
             /// <remarks>
-            /// Sets the Editor Title to read the solo cell name.
+            /// Sets the Editor Title to read the DisplayText of the system. For coupling this is the full
+            /// coupled system name, and for a solo cell it is the solo cell name.
             /// </remarks>
             public void Receive(IEvent eventInfo)
             {
                 var sdEvent = eventInfo as StandardDataEvent;
-                var cell = GetCellEntityFromEvent(sdEvent);
                 var context = sdEvent.GetData("CommandContext") as IFullContext;
+                var entity = sdEvent.GetData("Entity") as DataReference;
 
                 // A cell that belongs to no system leaves the title unchanged.
-                var sysRef = GetSystemReferenceFromCell(context, cell.GetDataReference());
+                var sysRef = (entity.Type == "System") ? entity : GetSystemReferenceFromCell(context, entity);
                 if(sysRef != null)
                 {
-                    string soloname;
+                    string sysname;
+                    // The property is read under the container read lock so the name cannot change
+                    // while it is being fetched.
                     using(context.ContainerReadLock(sysRef.Container))
                     {
-                        soloname = context.Project.GetProperty(sysRef, "DisplayText") as string;
+                        sysname = context.Project.GetProperty(sysRef, "DisplayText") as string;
                     }
-                    _srcData.SetEditorSystemName(soloname);
+                    _srcData.SetEditorSystemName(sysname);
                 }
             }
 
@@ -364,26 +275,34 @@
                 }
             }
 
-            private ComponentEntity GetCellEntityFromEvent(StandardDataEvent sdEvent)
-            {
-                // The result is null for a missing event, a missing entity, or an entity that is
-                // not a Component. IsRelevantCell relies on this null.
-                ComponentEntity entity = null;
-                if(sdEvent != null)
-                {
-                    var context = sdEvent.GetData("CommandContext") as IFullContext;
-                    var entityRef = sdEvent.GetData("Entity") as DataReference;
-
-                    if (entityRef != null && entityRef.Type == "Component")
+            private bool IsRelevantSystem(IQueryContext context, DataReference sysRef)
+            {
+                // A system is relevant when one of its components keeps its data in this object's
+                // container and is the master for that data. Shared non-master components are
+                // excluded, so a system that only references this data does not rename the editor.
+                using (context.ContainerReadLock(sysRef.Container))
+                {
+                    var comps = (List<DataReference>)context.Project.GetProperty(sysRef, "Components");
+                    foreach (var c in comps)
                     {
-                        using (context.ContainerReadLock(entityRef.Container))
+                        var cell = context.Project.Bind<ComponentEntity>(c);
+                        if (IsRelevantCell(cell) && IsMasterCell(cell))
                         {
-                            entity = context.Project.Bind<ComponentEntity>(entityRef);
+                            return true;
                         }
                     }
                 }
-
-                return entity;
+                return false;
+            }
+
+            private bool IsRelevantMasterCell(IQueryContext context, DataReference cellRef)
+            {
+                // The cell is examined inside the lock, not only bound there.
+                using (context.ContainerReadLock(cellRef.Container))
+                {
+                    var cell = context.Project.Bind<ComponentEntity>(cellRef);
+                    return IsRelevantCell(cell) && IsMasterCell(cell);
+                }
             }
 
             private bool IsRelevantCell(ComponentEntity cell)
@@ -392,10 +311,10 @@
                     cell.DataContainer.Equals(_srcData.GetDataReference().Container);
             }
 
-            private bool HasDataSharingChanged(StandardDataEvent sdEvent)
+            private bool HasPropertyChanged(StandardDataEvent sdEvent, string propertyName)
             {
                 var modifiedProps = sdEvent.GetData("Properties") as IEnumerable<string>;
-                return modifiedProps != null && ListOperations.Contains("DataSharing", modifiedProps);
+                return modifiedProps != null && ListOperations.Contains(propertyName, modifiedProps);
             }
 
             private bool IsMasterCell(ComponentEntity cell)
